The store tests only check the first write to each store. The settings test saves once. The history test stops at the moment Clear has run. The text test marks a conversation read and then reloads it. Nothing checks what a later write does. A second settings save should replace the first. A history store should still take new calls after Clear. A conversation that was marked read should count as unread again when a new text arrives, and that should survive a reload. These are the paths a running client takes all day, so they should be covered.

Each store test in this class follows the same shape: write to a store once, build a fresh store or call Load, and compare. That proves a single round trip through the settings folder. It says nothing about the state left behind by that round trip when the app writes again. In a long-running client the second, third and hundredth write are the common case, so that is the gap I want to close. I am only adding checks, in the tests that already own each store, and loosening none.

For settings, the test saves an AppSettings with Theme "dark", Username "alice", CustomPort 5070 and DoNotDisturb true. It loads that back and stops. I will save a second object that sets only Theme "light" and CustomPort 5080, then load again. The defaults assertion at the top of the test already pins CustomTransport to "udp" and CustomPort to 5060 on a fresh object. So a second object that leaves CustomTransport alone should come back "udp". DoNotDisturb is a plain bool that the second object does not set, so it should come back false rather than the true saved before. Today the test expects ("dark", "alice", 5070, true) and nothing more. With the new lines, the loaded tuple (Theme, CustomPort, CustomTransport, DoNotDisturb) must be ("light", 5080, "udp", false). That only holds if Save writes the whole object rather than merging into what was on disk. I leave Username out, because I do not know its default and the test has never pinned it.

I considered loading the settings, setting one property on the loaded object and saving that. The file only ever builds AppSettings through object initialisers, so I cannot be sure the properties are settable after construction. A second initialiser uses the type exactly as the test already does, and it still shows that the later save wins.

For history, the test calls again.Clear() and then history.Load(), and checks that history is empty. It never checks the store that did the clearing. Between those two calls I will assert that again.Entries is empty, so Clear also empties the store it was called on, not just the file. The existing comment still holds, because the other store's Load still finds nothing. After the Assert.Empty on history, I will add a call numbered "300" with outcome "Missed" and load a third store. That store must hold exactly ["300"]. This shows that a cleared store keeps writing to the same file, and that the "200" and "100" entries from before Clear do not return.

For texts, the test calls sms.MarkRead("100"), adds an outbound text to "200", and only checks unread counts on a reloaded store. If MarkRead changed only the saved file and not the live conversation, the current assertions would not notice. Right after MarkRead I will assert that sms.TotalUnread and sms.Get("100")!.Unread are both 0 on the same store. Both were 2 a few lines earlier. The outbound text added afterwards is not inbound, so it should leave the count at 0. The existing reload check of 0 already covers that.

The larger gap is that unread never climbs again once it has been cleared. At the end of the text test, the reloaded store holds conversations ordered ["200", "100"]. There I will add an inbound "still there?" to "100" at start plus four minutes, with status "received". The expectations for the same store are then a TotalUnread of 1, a Get("100") unread of 1, and Get("200") still 0. The order should flip to ["100", "200"], because the existing comment says conversations go newest first by latest message. I will then load a third store and require the same order and counts. Only the new text should be unread, not the two that were marked read before it. A store that forgot read state on save would report 3 there, so that check catches it.

A few edge cases apply. The timestamps keep going up by whole minutes from start, so the order depends only on the rule the test already relies on. The text test's messages for "200" are asserted as ["hello", "bye"], and nothing new is added to "200", so that line stays true. In the history test I use a fresh outcome, "Missed", so it cannot be confused with "Declined" or "Completed" from earlier in the test. In the settings test the file is deleted at the top as before, so running the settings test again starts clean. The collection attribute keeps these tests off the shared settings folder at the same time.

Nothing outside this class has to change. These are new expectations on APIs the file already calls, in the same way: Save, Load, Add, Clear, MarkRead, Get, Conversations, TotalUnread and Entries. If any of them turns out to keep stale state across writes, these tests are where that will show.

@@ -19,6 +19,12 @@
         new AppSettings { Theme = "dark", Username = "alice", CustomPort = 5070, DoNotDisturb = true }.Save();
         var loaded = AppSettings.Load();
         Assert.Equal(("dark", "alice", 5070, true), (loaded.Theme, loaded.Username, loaded.CustomPort, loaded.DoNotDisturb));
+
+        // A later save replaces the earlier one whole: fields it leaves at their defaults do not
+        // keep the values saved before them.
+        new AppSettings { Theme = "light", CustomPort = 5080 }.Save();
+        var resaved = AppSettings.Load();
+        Assert.Equal(("light", 5080, "udp", false), (resaved.Theme, resaved.CustomPort, resaved.CustomTransport, resaved.DoNotDisturb));
     }
 
     [Fact]
@@ -58,8 +64,16 @@
 
         // Clear on one store empties the saved file, so the other store's Load finds nothing.
         again.Clear();
+        Assert.Empty(again.Entries);
         history.Load();
         Assert.Empty(history.Entries);
+
+        // A cleared store keeps saving: a new call is kept on its own, without the cleared ones.
+        history.Add(new CallEvent { Number = "300", Outcome = "Missed" });
+        var afterClear = new CallHistoryStore();
+        afterClear.Load();
+        Assert.Equal(["300"], afterClear.Entries.Select(e => e.Number));
+        Assert.Equal(["Missed"], afterClear.Entries.Select(e => e.Outcome));
     }
 
     [Fact]
@@ -75,6 +89,8 @@
         Assert.Null(sms.Get("300"));
 
         sms.MarkRead("100");
+        // Marking read takes effect on the live store too, not only on what is saved.
+        Assert.Equal((0, 0), (sms.TotalUnread, sms.Get("100")!.Unread));
         sms.Add(new SmsMessage("200", false, "bye", start.AddMinutes(3), "sending"));
         var again = new SmsStore();
         again.Load();
@@ -83,5 +99,17 @@
         // it ahead of 100.
         Assert.Equal(["200", "100"], again.Conversations.Select(c => c.Peer));
         Assert.Equal(["hello", "bye"], again.Get("200")!.Messages.Select(m => m.Body));
+
+        // A new inbound text after MarkRead counts as unread again, on its own: the texts marked
+        // read before it stay read. It also moves its conversation back to the front.
+        again.Add(new SmsMessage("100", true, "still there?", start.AddMinutes(4), "received"));
+        Assert.Equal((1, 1, 0), (again.TotalUnread, again.Get("100")!.Unread, again.Get("200")!.Unread));
+        Assert.Equal(["100", "200"], again.Conversations.Select(c => c.Peer));
+
+        var reloaded = new SmsStore();
+        reloaded.Load();
+        Assert.Equal((1, 1, 0), (reloaded.TotalUnread, reloaded.Get("100")!.Unread, reloaded.Get("200")!.Unread));
+        Assert.Equal(["100", "200"], reloaded.Conversations.Select(c => c.Peer));
+        Assert.Equal(["hi", "there?", "still there?"], reloaded.Get("100")!.Messages.Select(m => m.Body));
     }
 }
